The facture overview can show only the date of a facture as ready display text. The dates on which it was deleted, delivered and paid off are raw values, so a report has to format them itself. Nothing says how long delivery or payment took. Each row should offer all these dates as text in the format already used for the facture date, plus the time from the facture date to delivery and to payoff. Most factures lack some of these dates: the text should then be empty and the elapsed time absent. That includes the facture date's own text, which throws today when there is no date.

The row class carries four dates that tell the story of a facture: Date, DeleteDate, DeliverDate and PayoffDate. All four are Nullable<System.DateTime>, yet only Date has a display form. DatePersian passes Date.Value to ToLocalizedString with the pattern "YY/MM/DD hh:mm:ss". A report that wants to show when an order was delivered or settled gets a plain DateTime, and has to repeat both the extension call and the pattern to make its column match the first one.

The second gap is the elapsed time. The row holds both ends of the interval, Date and DeliverDate for delivery, Date and PayoffDate for payment, but nothing puts them together. These are the figures an overview of factures naturally wants, and they depend on nothing outside the row. I want them computed here once, so that two consumers cannot disagree about which date the interval starts from.

DatePersian itself cannot simply be copied three times. It reads Date.Value without checking, and its comment says that it throws InvalidOperationException for a null date. For Date that is perhaps a rare case. For the other three a null is probably the everyday one, because a facture that has not been deleted should have no DeleteDate, and an open one should have no PayoffDate. Getters that throw there would make the new text unusable for ordinary rows.

So the formatting goes into one small private static helper that takes a nullable date and returns either the localized text or an empty string, and the pattern becomes a private constant beside it. The three new text properties call the helper, and I route DatePersian through it too. Leaving DatePersian strict would give four members with the same suffix and two different rules for a missing date. It is a change that a caller can notice, since code that catches the exception will now receive an empty string, but a blank cell is the sensible result for display text. The comment about the exception has to go with it, as it would no longer be true.

I considered doing the formatting where the rows are consumed. ReportController has a GetDataFacture that returns a List<DataFacture>, so the rows leave the business layer as they are, and a loop there could build the texts. That would need a second row type or extra settable fields on this one, and it would move the new dates away from the place where the class already formats Date. Read-only properties next to the columns follow the precedent that DatePersian sets.

The mapping deserves a thought, because the header says Entity Framework fills the settable properties through an embedded model. The new members have no setter and are not result columns, which is exactly the position of DatePersian today, so I expect the mapping to pass over them in the same way and need no change. The names must not collide with a column in the model, which still has to be checked. Any grid that generates its columns from the public properties would also pick the new ones up, so the report's layout is worth a look.

For the durations I use the lifted subtraction of two nullable dates. DeliverDate - Date gives a Nullable<TimeSpan> that is null as soon as either side is null, so no explicit check is needed. I keep the result as a TimeSpan and not as text, because a report may want to average or sort it. I also do not clamp it. If a DeliverDate is earlier than Date the result is negative, and I prefer that to a zero which would hide the odd data.

Take a facture with Date 2020-03-01 12:00:00, DeliverDate 2020-03-01 12:40:00 and neither PayoffDate nor DeleteDate. Today the row offers DatePersian and three raw values, two of them null. Afterwards DatePersian gives the same text as before, since the same pattern reaches the same extension. DeliverDatePersian gives the 12:40 moment in that format, DeliveryDuration is 00:40:00, PayoffDatePersian and DeleteDatePersian are empty strings, and PayoffDuration is null. For a row whose Date is null but whose DeliverDate is set, DatePersian throws InvalidOperationException today and returns an empty string afterwards, while DeliveryDuration is null.

I base all of this on the dates alone and not on IsDeleted, IsDelivered or IsPaidOff. Those flags are nullable as well, and a row where flag and date disagree would force me to pick a winner without knowing the rule that the stored function follows. The text mirrors its date, and whoever needs the flag can still read it from the same row.

Tests should pin down that each text property equals its own date passed through ToLocalizedString with the existing pattern, using four different dates so that a mix-up between DeliverDate and PayoffDate shows. They should also check that each text is empty for a null date, DatePersian included, and that each duration is null when either end is missing. An interval longer than a day and one with the dates reversed complete the set.

@@ -1,8 +1,9 @@
 /*
  * Describes one row returned by the GetDataFacture stored function, with one settable property per
  * result column, which Entity Framework fills through the mapping in the embedded model. Most
- * columns are nullable so that a database null can be held. DatePersian adds a read-only formatted
- * view of Date for display.
+ * columns are nullable so that a database null can be held. The read-only members are not columns:
+ * those ending in Persian give each date of the facture as display text, empty when there is no
+ * date, and those ending in Duration give the time from Date to delivery and to payoff.
  */
 using System;
 using Zennenex.Reporting.Base.Model;
@@ -12,6 +13,11 @@
 {
     public class DataFacture : EntityBase
     {
+        /// <summary>
+        /// Shared by every date shown as text, so that all of them read alike.
+        /// </summary>
+        private const string DisplayDatePattern = "YY/MM/DD hh:mm:ss";
+
         /// <summary>
         /// Non-nullable, so every row the function returns must supply this column.
         /// </summary>
@@ -23,11 +29,33 @@
         public Nullable<int> ServiceKind { get; set; }
         public Nullable<bool> IsDeleted { get; set; }
         public Nullable<System.DateTime> DeleteDate { get; set; }
+        /// <summary>
+        /// DeleteDate as display text, empty when the row has no such date.
+        /// </summary>
+        public string DeleteDatePersian
+        {
+            get { return ToDisplayText(DeleteDate); }
+        }
         public Nullable<int> FacturePrintCount { get; set; }
         public Nullable<int> OrderPrintCount { get; set; }
         public string Descriptions { get; set; }
         public Nullable<bool> IsDelivered { get; set; }
         public Nullable<System.DateTime> DeliverDate { get; set; }
+        /// <summary>
+        /// DeliverDate as display text, empty when the row has no such date.
+        /// </summary>
+        public string DeliverDatePersian
+        {
+            get { return ToDisplayText(DeliverDate); }
+        }
+        /// <summary>
+        /// Time from Date to DeliverDate, null when either is missing. It is negative when
+        /// DeliverDate is the earlier of the two.
+        /// </summary>
+        public Nullable<System.TimeSpan> DeliveryDuration
+        {
+            get { return DeliverDate - Date; }
+        }
         public Nullable<int> FactureOutputId { get; set; }
         public string FactureOutputName { get; set; }
         public Nullable<int> MemberId { get; set; }
@@ -40,6 +68,21 @@
         public Nullable<bool> IsDebit { get; set; }
         public Nullable<bool> IsPaidOff { get; set; }
         public Nullable<System.DateTime> PayoffDate { get; set; }
+        /// <summary>
+        /// PayoffDate as display text, empty when the row has no such date.
+        /// </summary>
+        public string PayoffDatePersian
+        {
+            get { return ToDisplayText(PayoffDate); }
+        }
+        /// <summary>
+        /// Time from Date to PayoffDate, null when either is missing. It is negative when
+        /// PayoffDate is the earlier of the two.
+        /// </summary>
+        public Nullable<System.TimeSpan> PayoffDuration
+        {
+            get { return PayoffDate - Date; }
+        }
         public Nullable<int> PayoffUserId { get; set; }
         public string PayoffUserName { get; set; }
         public Nullable<double> WaresTotalPrice { get; set; }
@@ -85,10 +128,14 @@
 
         public string DatePersian
         {
-            // Date.Value throws InvalidOperationException when Date is null, so this can be read
-            // only for rows that have a date; the pattern string goes unchanged to the
-            // ToLocalizedString extension.
-            get { return Date.Value.ToLocalizedString("YY/MM/DD hh:mm:ss"); }
+            get { return ToDisplayText(Date); }
+        }
+
+        private static string ToDisplayText(Nullable<System.DateTime> date)
+        {
+            // A missing date is normal, for example on a facture that is not yet paid off, so it
+            // gives an empty text; the pattern goes unchanged to the ToLocalizedString extension.
+            return date.HasValue ? date.Value.ToLocalizedString(DisplayDatePattern) : string.Empty;
         }
     }
 }
